The feedback panel can attribute one send's result to another send. After a timeout or a jump, the first mail keeps going. If the user then submits again, whatever the first mail reports later is shown as the outcome of the second. The user may see a failure while the new mail is still on its way, or the message may be sent twice.

A send that ends cancelled but without an error leaves the panel waiting for the full timeout. Closing the panel mid-send also leaves the pending state behind.

Each result should only ever answer the send it belongs to.

Today one bool, `_mailSent`, stands for "a send is pending". `SendMail` sets it to true. `OnSendSuccess`, `OnSendFailed`, `OnJumpClick` and the tail of `WaitToTimeout` clear it. `SendCompletedCallback` records a `SendState` only while it is true, and `FixedUpdate` acts on that state only while it is true.

The trouble is that the flag says nothing about which send is pending. A jump or a timeout only sets it to false; the `SmtpClient` from that send is still running. A new submit sets the flag back to true. When the old send finally completes, its callback sees `_mailSent == true` and writes its own state as if it were the new send's result.

Here is a concrete run under the present lines. The first submit starts the 30-second `WaitToTimeout`. At 30 seconds the mask is still up, so the coroutine hides it, shows "超时" and clears the flag. The user submits again at 35 seconds, and `SendMail` sets the flag and starts a second client. At 40 seconds the first client fails, so the callback writes `SendState.Failed`. `FixedUpdate` then runs `OnSendFailed`, which hides the mask, shows "提交失败......." and stops the timeout, while the second mail is still in flight. At 45 seconds the second mail succeeds, but the flag is already false, so the success is silently dropped. The user sees a failure and will likely submit a third time, although the feedback has already arrived.

Two smaller gaps sit in the same lifecycle. First, the callback treats `e.Cancelled` without an error as "no state at all", and the `FixedUpdate` comment says as much. Such a send keeps the mask up until the timeout fires 30 seconds later, then reports "超时" for something that ended long ago. Second, Unity stops a MonoBehaviour's coroutines when it is disabled. If the panel is closed during a send, the timeout can never run, and `_mailSent` stays true. A result that arrives while the panel is hidden is not processed until it is shown again. It is then handled after `Open` has run `Init`, so a success toast pops up on a freshly cleared panel.

The fix I want is to give every send an identity. An int counter hands out attempt ids. `_pendingAttempt` holds the id the panel is waiting for, or 0 when nothing is pending, and a private `IsSending` property replaces the bool. The id travels to the callback through the user state of `SendAsync`, which so far carried a sender address string that nothing reads. The callback compares the id it receives with `_pendingAttempt` and drops anything else. A late result from an abandoned send therefore cannot reach the UI at all, regardless of timing.

I also considered keeping the flag and merely cancelling the old client on jump or timeout. That is not enough on its own. `SendAsyncCancel` still raises `SendCompleted`, and a completion that races the cancel would still find the flag set once the user has resubmitted. Only an identity check closes that window. Cancelling is still worth doing on top, because it stops a mail that the user has already been told timed out from turning up later. `ClearAttempt(true)` does both. It zeroes the pending id, drops any recorded state, stops the timeout, and calls `SendAsyncCancel` on the stored `_pendingClient`.

`SendCompleted` can be raised off the main thread, depending on the synchronization context. Once the callback both reads `_pendingAttempt` and writes `_sendState` and `_pendingClient`, those three fields are guarded by a single `_resultLock`. The main thread writes `_pendingAttempt` only under that lock, in `BeginAttempt` and `ClearAttempt`. The callback therefore compares against a settled value, and a clear can never interleave with a store.

`FixedUpdate` now takes the state under the lock and resets it to None before acting, as before. The old outer `_mailSent` check goes away. A state can only exist for the pending attempt, because the callback filters on the id and both `BeginAttempt` and `ClearAttempt` wipe leftovers. `OnSendSuccess` and `OnSendFailed` keep an `IsSending` check as a cheap safety net.

The timeout moves from the string-started `StartCoroutine("WaitToTimeout", 30)` to the `IEnumerator` overload. It is stored in `_timeoutRoutine` so `ClearAttempt` can stop exactly that routine, and the stale comment about stopping by name goes away. The coroutine also receives the attempt id and fires only if that id is still pending, instead of relying on whether the mask happens to be active. It nulls its own handle before calling `ClearAttempt`, so `ClearAttempt` does not try to stop the routine it is running in. A stale routine simply exits and leaves the newer handle alone. The 30 seconds becomes a `SendTimeout` constant of the same value.

A cancel the panel did not ask for now counts as a failure, so the user gets "提交失败......." at once instead of a 30-second wait ending in "超时". Cancels the panel does request belong to attempts it has already abandoned, so the id check drops them before the cancel branch is reached.

For closing the panel, a new `OnDisable` calls `ClearAttempt(true)` when a send is pending. It leaves the mask alone, because `Open` already hides it through `Init`, and touching child objects during teardown is risky. It still has to be checked that `SettingChildPanelBase` does not declare its own `OnDisable`. If it does, the override needs to call it.

There are a few edge cases. `SendAsyncCancel` can race the completion: the client may already have been disposed by the existing disposal handler. I catch `ObjectDisposedException` there and treat it as "nothing left to cancel". The callback also clears `_pendingClient` once the pending send completes, which keeps that window small. `OnSubmitClick` now also refuses while `IsSending`. The mask probably blocks the button anyway, but without this refusal a second click would start a second timeout and a second send. `SendMail` takes the attempt id and keeps its guard shape, now checking that the id is non-zero and still pending. That avoids reindenting the whole body.

The visible behaviour otherwise stays as it is. The toasts keep their texts. Success still clears the inputs through `Init`, while failure keeps them. The jump still acts only while the mask is showing. The mail body, subject, server settings, certificate callback and credentials stay untouched, because only the user-state argument of `SendAsync` changes.

A test should pin the sequence described above: submit, jump, submit again, then a completion carrying the first id must not hide the mask. It should also check that after a jump the mask is inactive and a fresh submit shows it again. Driving the callback directly probably needs reflection, since it is private. The existing test already sets `Message.text` to "宝宝很喜欢" and `Address.text` to "12345" before invoking `SubmitBtn` and asserting the mask, so it can be extended along those lines.

@@ -1,11 +1,13 @@
 /*
  * Collects a feedback message and a contact (an email address or a digits-only ID), validates
  * them, and mails them with device and app details through SmtpClient.SendAsync. OnSubmitClick
- * checks the length, the contact format and the network, then shows LoadingMask, starts a
- * 30-second WaitToTimeout coroutine and calls SendMail. The completion callback only records a
- * SendState. FixedUpdate polls that state and runs OnSendSuccess or OnSendFailed, which hide the
- * mask and stop the timeout. _mailSent ties these together: it blocks a second send while one is
- * pending, and once a jump, timeout or result clears it, any later result is dropped.
+ * checks the length, the contact format and the network, then shows LoadingMask, gives the send
+ * a new attempt id, starts a 30-second WaitToTimeout coroutine for that id and calls SendMail.
+ * The completion callback may run on a worker thread and only records a SendState, and only when
+ * its attempt id is still the pending one. FixedUpdate takes that state under a lock and runs
+ * OnSendSuccess or OnSendFailed, which hide the mask and stop the timeout. A jump, a timeout or
+ * closing the panel abandons the pending attempt and cancels its send, so a late result of an
+ * old send is never taken for the result of a newer one.
  */
 using UnityEngine;
 using System;
@@ -33,15 +35,43 @@
     public Image LoadingMask;
 
     /// <summary>
-    /// Read by the completion callback, FixedUpdate and both result handlers, and each of them does
-    /// nothing while it is false.
-    /// </summary>
-    private bool _mailSent;
-    /// <summary>
-    /// Written by SendCompletedCallback and consumed by FixedUpdate, which resets it to None before
-    /// acting so each result is handled once.
+    /// Id of the send the panel is waiting for, or 0 while none is pending. Only the main thread
+    /// writes it, and always under _resultLock, so the completion callback compares against a
+    /// settled value.
+    /// </summary>
+    private int _pendingAttempt;
+    /// <summary>
+    /// Source of attempt ids; each send takes the next one, so every send is told apart.
+    /// </summary>
+    private int _attemptCounter;
+    /// <summary>
+    /// Written by SendCompletedCallback and taken by FixedUpdate, both under _resultLock.
+    /// FixedUpdate resets it to None before acting so each result is handled once.
     /// </summary>
     private SendState _sendState;
+    /// <summary>
+    /// Guards _pendingAttempt, _sendState and _pendingClient between the main thread and the
+    /// completion callback.
+    /// </summary>
+    private readonly object _resultLock = new object();
+    /// <summary>
+    /// Client of the pending send, kept so a jump, a timeout or closing the panel can cancel it.
+    /// The callback clears it once the pending send has completed.
+    /// </summary>
+    private SmtpClient _pendingClient;
+    /// <summary>
+    /// The running timeout, stopped through this handle when the wait ends another way.
+    /// </summary>
+    private Coroutine _timeoutRoutine;
+    /// <summary>
+    /// Seconds to wait for a result before giving up on a send.
+    /// </summary>
+    private const float SendTimeout = 30f;
+
+    private bool IsSending
+    {
+        get { return _pendingAttempt != 0; }
+    }
 
     // 字数
     private int _length;
@@ -67,20 +97,31 @@
 
     private void FixedUpdate()
     {
-        // A send that is cancelled without an error leaves the state at None, so only the timeout
-        // or a jump ends that wait.
-        if (_mailSent)
-        {
-            if (_sendState == SendState.Success)
-            {
-                _sendState = SendState.None;
-                OnSendSuccess();
-            }
-            else if (_sendState == SendState.Failed)
-            {
-                _sendState = SendState.None;
-                OnSendFailed();
-            }
+        // The callback only records a state for the pending attempt, and starting or abandoning
+        // an attempt clears any state left over, so what is taken here belongs to the current send.
+        SendState state;
+        lock (_resultLock)
+        {
+            state = _sendState;
+            _sendState = SendState.None;
+        }
+        if (state == SendState.Success)
+        {
+            OnSendSuccess();
+        }
+        else if (state == SendState.Failed)
+        {
+            OnSendFailed();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this panel's coroutines when it is disabled, so the timeout could no longer
+        // end a pending send. Abandon it here; Open hides the mask again through Init.
+        if (IsSending)
+        {
+            ClearAttempt(true);
         }
     }
 
@@ -95,7 +136,8 @@
 
     private void OnSubmitClick()
     {
-        if (!_handleAble)
+        // A second submit while a send is pending is ignored; the first one is still answered.
+        if (!_handleAble || IsSending)
         {
             return;
         }
@@ -129,20 +171,21 @@
             return;
         }
         LoadingMask.gameObject.SetActive(true);
-        // Started by name so that StopCoroutine("WaitToTimeout") in the jump and result handlers
-        // can stop it, because Unity stops a string-started coroutine only by its name.
-        StartCoroutine("WaitToTimeout", 30);
-        SendMail();
+        // The timeout is bound to this attempt's id, so a timer left from an older attempt can
+        // never end the wait for this one.
+        int attempt = BeginAttempt();
+        _timeoutRoutine = StartCoroutine(WaitToTimeout(attempt, SendTimeout));
+        SendMail(attempt);
     }
 
     private void OnJumpClick()
     {
         if (LoadingMask.gameObject.activeSelf)
         {
-            StopCoroutine("WaitToTimeout");
             LoadingMask.gameObject.SetActive(false);
-            // A result that arrives after this sees _mailSent as false and is dropped.
-            _mailSent = false;
+            // Cancels the pending send; its result, or any later one, no longer matches the
+            // pending attempt and is dropped.
+            ClearAttempt(true);
         }
     }
 
@@ -155,17 +198,27 @@
 
     private void SendCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
-        if (_mailSent)
-        {
-            // A cancelled send without an error sets no state at all.
+        // May run on a worker thread, so it only records the outcome. A result whose attempt id is
+        // no longer the pending one belongs to a send that a jump, a timeout or closing the panel
+        // gave up on, and is dropped.
+        int attempt = e.UserState is int ? (int)e.UserState : 0;
+        lock (_resultLock)
+        {
+            if (attempt == 0 || attempt != _pendingAttempt)
+            {
+                return;
+            }
+            // Any cancel the panel did not ask for counts as a failure, so the wait never has to
+            // run into the timeout.
             if (e.Cancelled == false && e.Error == null)
             {
                 _sendState = SendState.Success;
             }
-            else if (e.Error != null)
+            else
             {
                 _sendState = SendState.Failed;
             }
+            _pendingClient = null;
         }
     }
 
@@ -184,14 +237,12 @@
         LoadingMask.gameObject.SetActive(false);
     }
 
-    private void SendMail()
-    {
-        // Guards against a second send while one is pending. It is cleared by success, failure,
-        // jump or timeout.
-        if (!_mailSent)
-        {
-            _mailSent = true;
-
+    private void SendMail(int attempt)
+    {
+        // Sends only for the attempt the panel is waiting for; OnSubmitClick already refuses a
+        // second submit while one is pending.
+        if (attempt != 0 && attempt == _pendingAttempt)
+        {
             // The body carries the contact, the message, the device brand and model, the OS
             // version and the formatted app version, one per line.
             string body = "\r学颜色\n\n\r联系方式：" + Address.text
@@ -223,46 +274,101 @@
             // and the client are disposed.
             client.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
             client.SendCompleted += delegate { mail.Dispose(); client.Dispose(); };
-            // Returns at once; the outcome arrives through the two SendCompleted handlers above.
-            client.SendAsync(mail, "sender@feedback.example");
+            lock (_resultLock)
+            {
+                _pendingClient = client;
+            }
+            // Returns at once; the outcome arrives through the two SendCompleted handlers above,
+            // and the attempt id travels as the user state so the callback can tell stale results.
+            client.SendAsync(mail, attempt);
         }
     }
 
     private void OnSendSuccess()
     {
-        if (_mailSent)
+        if (IsSending)
         {
             // On success the inputs are cleared, while on failure they are kept so the user can
             // submit again.
+            ClearAttempt(false);
             Init();
             LoadingMask.gameObject.SetActive(false);
             CmdNetStageWarring.ShowToast(_successSubmit);
-            StopCoroutine("WaitToTimeout");
-            _mailSent = false;
         }
     }
 
     private void OnSendFailed()
     {
-        if (_mailSent)
-        {
+        if (IsSending)
+        {
+            ClearAttempt(false);
             LoadingMask.gameObject.SetActive(false);
             CmdNetStageWarring.ShowToast(_failedSubmit);
-            StopCoroutine("WaitToTimeout");
-            _mailSent = false;
-        }
-    }
-
-    private IEnumerator WaitToTimeout(float time)
+        }
+    }
+
+    private IEnumerator WaitToTimeout(int attempt, float time)
     {
         yield return new WaitForSeconds(time);
-        // A mask that is still showing means no result or jump has ended the wait yet.
-        if (LoadingMask.gameObject.activeSelf)
-        {
-            LoadingMask.gameObject.SetActive(false);
-            CmdNetStageWarring.ShowToast("超时");
-            // As on a jump: a later submit sends again and the late result is ignored.
-            _mailSent = false;
+        // Only the attempt this timer was started for can time out; a result, a jump or closing
+        // the panel has already ended any other.
+        if (attempt != _pendingAttempt)
+        {
+            yield break;
+        }
+        // This routine is ending on its own, so ClearAttempt must not try to stop it.
+        _timeoutRoutine = null;
+        // As on a jump: the send is cancelled, a later submit sends again and a late result is
+        // ignored.
+        ClearAttempt(true);
+        LoadingMask.gameObject.SetActive(false);
+        CmdNetStageWarring.ShowToast("超时");
+    }
+
+    /// <summary>
+    /// Gives the coming send a new id and makes it the pending one, dropping any state left over.
+    /// </summary>
+    private int BeginAttempt()
+    {
+        lock (_resultLock)
+        {
+            _attemptCounter++;
+            _pendingAttempt = _attemptCounter;
+            _sendState = SendState.None;
+            return _pendingAttempt;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending attempt and stops its timeout. With cancelSend the send still in flight is
+    /// cancelled too; its completion then no longer matches a pending attempt and is dropped.
+    /// </summary>
+    private void ClearAttempt(bool cancelSend)
+    {
+        SmtpClient client;
+        lock (_resultLock)
+        {
+            _pendingAttempt = 0;
+            _sendState = SendState.None;
+            client = _pendingClient;
+            _pendingClient = null;
+        }
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+        if (cancelSend && client != null)
+        {
+            try
+            {
+                client.SendAsyncCancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The send completed and its client was disposed in the meantime; nothing is left
+                // to cancel.
+            }
         }
     }
 
